The Timako stat modifiers on the Bravery aegis are kept as two separate, near-identical actions. Each is set up property by property in its own copied block, then started, stopped and cleared by hand. The two set-ups differ only in which stat they change and by how much, but a reader has to compare them line by line to see it, and the field names still say "nebula3", one with a typo. Express the modifiers as one set with a single description of what they share. In-game behaviour, values and start/stop order must stay exactly as they are.

When the equipped group is Timako, checkNebula makes sure two FeatureChangeAction objects exist and then starts both. One changes ResistancePoints by TimakoResistanceModifier, the other changes DamagePoints by TimakoDamagesModifier. Everything else about them is the same: source and target are the aegis, SourceAegis is Bravery and the operation is AddPercent.

That sameness is hard to see in the present code. Each action has its own field, its own null check, its own `new` followed by six assignments, its own Start call, its own guarded Stop call and its own line in the destroy clean-up. To learn that only the feature type and the amount differ, I have to read the two blocks side by side. If a third modifier were ever wanted, it would need touching in every one of those spots, and forgetting the Stop would leave a bonus running after the nebula is swapped out.

The names do not help either. The fields are called m_nebula3ResitanceModifierAction and m_nebula3DamagesModifierAction, while the public values they read, the enum member and the stop function all say Timako. The first name also drops an "s" from "Resistance". Both fields are private, so I can retire those names without affecting anything outside the class.

The clearer form is an array that holds both modifiers, plus one small function that builds a modifier from the two things that vary. The array gives creation, starting, stopping and clearing a single subject, and the function states the shared set-up once. An object initializer suits that function well, because the action is fully described in one expression instead of being created bare and then filled in through a long field name repeated on every line.

I considered keeping the two fields and only switching each block to an object initializer. That shortens the repeated name but leaves two copies of the shared settings and two of every Start, Stop and null check, so most of the awkwardness survives. At the other extreme, a table of feature types and amounts that could be filled in from the inspector would be a new feature with new serialized data, which nobody needs for two fixed entries. A private array sits between the two and changes nothing that is saved.

Timing of creation matters. Today the actions are built the first time Timako is applied, and the tuning values are copied into BaseModifier at that moment. A later change to TimakoResistanceModifier on the same component is not picked up, because the existing action is reused. Building the array in a field initializer or at start-up would be tidier, but it would move the moment those values are read. So I keep the lazy null check and put it on the array. The two separate checks can become one because both objects are always created in the same pass and cleared together, so no normal path leaves one present and the other missing.

Order matters as well. Resistance is started before damages and stopped before damages. The array lists them in that order and both loops walk it from the front, so whatever listens to those feature changes sees the same sequence. Inside the builder I also assign the properties in the order used now, FeatureType first and BaseModifier last. An initializer runs its assignments in the written order, so even a setter with a side effect would behave the same.

Take an aegis where TimakoResistanceModifier is 25 and TimakoDamagesModifier is -25, and equip Timako for the first time. At present both fields are null, so two actions are built, one for ResistancePoints with a BaseModifier of 25 and one for DamagePoints with -25, and they are started in that order. With the array, the single null check passes, the builder is called with the same two pairs, and the loop starts the same two actions in the same order. If Timako is applied again, neither form builds anything new and both simply call Start on the existing objects.

Now take an aegis that goes straight to Suwata and has never seen Timako. The else branch calls stopTimakoActions. Today both null checks fail and nothing happens; afterwards the array is null and the function returns at once. Switching from Timako to Suwata instead reaches Stop on the resistance action and then on the damages action, in either form. The comment above that function speaks of both actions being null-checked, so it has to be reworded to talk about the array.

One detail deserves to be written down while I am there. The target of these modifiers is `this`, the aegis, and not the Owner. It is easy to take that for a slip when the set-up is read quickly, and someone could "correct" it. I keep it as it is and say so in the comment on the builder, because changing the target would change which object receives the modifier.

No public member changes, which matters because other code refers to this class: it is added to a game object with AddComponent, and another component has a public field of type BraveryAegis. Both keep compiling and get the same object. The language features involved, object initializers and foreach over an array, are old enough that I do not expect any compiler the project uses to object. Looping over an array also allocates nothing, so changing nebula creates no extra garbage beyond the one small array built the first time.

A test should pin the behaviour and not the storage. Applying Timako should leave the aegis with one ResistancePoints and one DamagePoints modifier, each AddPercent and each carrying its configured amount. Moving to any other group should stop both, and going back to Timako should start them again without building new ones. A last case should apply a non-Timako group to a fresh aegis and check that stopping is harmless when nothing has been built. How easily those checks can be written probably depends on how much of FeatureChangeAction can be observed from outside.

@@ -73,9 +73,11 @@
         /// blocked projectile.
         /// </summary>
         private GameObjectPool              m_nebula4BlockFxPool;
-        // Nebula3
-        private FeatureChangeAction          m_nebula3ResitanceModifierAction;
-        private FeatureChangeAction          m_nebula3DamagesModifierAction;
+        /// <summary>
+        /// Timako's stat modifiers, in the order they are started and stopped. Null until Timako is
+        /// applied for the first time.
+        /// </summary>
+        private FeatureChangeAction[]       m_timakoModifierActions;
         #endregion
 
         #region Properties
@@ -128,8 +130,7 @@
             m_explosion = null;
             m_swordThrow = null;
             m_nebula4BlockFxPool = null;
-            m_nebula3ResitanceModifierAction = null;
-            m_nebula3DamagesModifierAction = null;
+            m_timakoModifierActions = null;
         }
         #endregion
 
@@ -167,15 +168,15 @@
         }
 
         /// <summary>
-        /// Each action exists only after Timako has been applied once, so both are null-checked
+        /// The modifiers exist only after Timako has been applied once, so the array is null-checked
         /// before stopping.
         /// </summary>
         private void stopTimakoActions() {
-            if ( m_nebula3ResitanceModifierAction != null ) {
-                m_nebula3ResitanceModifierAction.Stop();
-            }
-            if ( m_nebula3DamagesModifierAction != null ) {
-                m_nebula3DamagesModifierAction.Stop();
+            if ( m_timakoModifierActions == null ) {
+                return;
+            }
+            foreach ( FeatureChangeAction action in m_timakoModifierActions ) {
+                action.Stop();
             }
         }
 
@@ -198,28 +199,17 @@
             TimakoDamageBoost.gameObject.SetActive( m_nebulaGroup == NebulaData.ENabulaGroup.Timako );
             UspewaExplosion.gameObject.SetActive( m_nebulaGroup == NebulaData.ENabulaGroup.Uspewa );
             m_explosion.gameObject.SetActive( m_nebulaGroup == NebulaData.ENabulaGroup.Undefined );
-            // Nebula3
+            // Timako
             if ( m_nebulaGroup == NebulaData.ENabulaGroup.Timako ) {
-                if ( m_nebula3ResitanceModifierAction == null ) {
-                    m_nebula3ResitanceModifierAction = new FeatureChangeAction();
-                    m_nebula3ResitanceModifierAction.FeatureType = EFeatureType.ResistancePoints;
-                    m_nebula3ResitanceModifierAction.Source = this;
-                    m_nebula3ResitanceModifierAction.SourceAegis = EAegisType.Bravery;
-                    m_nebula3ResitanceModifierAction.Target = this;
-                    m_nebula3ResitanceModifierAction.Operation = EOperationType.AddPercent;
-                    m_nebula3ResitanceModifierAction.BaseModifier = TimakoResistanceModifier;
+                if ( m_timakoModifierActions == null ) {
+                    m_timakoModifierActions = new FeatureChangeAction[] {
+                        createTimakoModifier( EFeatureType.ResistancePoints, TimakoResistanceModifier ),
+                        createTimakoModifier( EFeatureType.DamagePoints, TimakoDamagesModifier )
+                    };
                 }
-                if ( m_nebula3DamagesModifierAction == null ) {
-                    m_nebula3DamagesModifierAction = new FeatureChangeAction();
-                    m_nebula3DamagesModifierAction.FeatureType = EFeatureType.DamagePoints;
-                    m_nebula3DamagesModifierAction.Source = this;
-                    m_nebula3DamagesModifierAction.SourceAegis = EAegisType.Bravery;
-                    m_nebula3DamagesModifierAction.Target = this;
-                    m_nebula3DamagesModifierAction.Operation = EOperationType.AddPercent;
-                    m_nebula3DamagesModifierAction.BaseModifier = TimakoDamagesModifier;
+                foreach ( FeatureChangeAction action in m_timakoModifierActions ) {
+                    action.Start();
                 }
-                m_nebula3ResitanceModifierAction.Start();
-                m_nebula3DamagesModifierAction.Start();
             }
             else {
                 stopTimakoActions();
@@ -243,6 +233,21 @@
                     break;
             }
             InyanRodeoCrystalThrower.SetActive( m_nebulaGroup == NebulaData.ENabulaGroup.Inyan );
+        }
+
+        /// <summary>
+        /// Timako's modifiers differ only in the stat they change and by how much. Each one is a
+        /// percentage whose target is the aegis itself, not its owner.
+        /// </summary>
+        private FeatureChangeAction createTimakoModifier( EFeatureType featureType, float percent ) {
+            return new FeatureChangeAction {
+                FeatureType = featureType,
+                Source = this,
+                SourceAegis = EAegisType.Bravery,
+                Target = this,
+                Operation = EOperationType.AddPercent,
+                BaseModifier = percent
+            };
         }
 
         /// <summary>
